Several firing, pool and view rules in the rule tests are checked from one side only. Automatic fire is checked while the trigger is held but never after release. Accuracy loss is checked for a single shot but not for shots in quick succession. Surface hits are checked for sound and effect but not for leaving the scores alone. Pooling is checked for recycling but never for spawning again from the pool. The view limits are reached from one direction only. A change to any of these rules could pass today. I want cases that pin down the other side of each rule.

The firing test already gives a careful account of automatic fire. After one semi-automatic shot the ammo text shows 5. Half a second of holding the trigger on automatic then leaves 1 or 2 bullets. Another second empties the gun, and only then is `GameManager.OnFireUp` clicked. So the test never looks at a held trigger after it has been released. If automatic fire kept going after the release, nothing would catch it, because the gun is empty by then anyway.

I will give release its own case. It follows the same steps as the existing test, so the numbers carry over. Play level 1 and drag 0 25 to aim at the sky. Fire once and wait a second, which leaves "AmmoText: 5" as before. Then switch the live gun data to `GunFireType.Automatic` through `GunData()`. Click fire down, wait 0.5 and click fire up. At that point the existing comment about frame timing applies unchanged: the text reads 1 or 2. The new assertion is that one more second without the trigger leaves that exact text in place. A held trigger would have reached 0 in that same second.

Because the remaining count is either 1 or 2, I cannot hard-code it. I capture whichever one matched, using the same pattern the existing test passes to `Assert.Matches`. Then I require the screen to still contain that exact line afterwards. That needs `Regex` from System.Text.RegularExpressions, which is in the standard library, so the change includes that using directive. I keep the pattern's `\r?\n` tail. That way a 1 cannot be mistaken for the start of a longer number, and the check means the same as the one already in the file.

Take one run where the half-second burst leaves 2. Today nothing checks what happens after release. With the new case, the text must still read "AmmoText: 2" a second later. If release were ignored, it would read "AmmoText: 0" and the Contains check would fail.

The accuracy test shows that a settled gun has a loss of 0, to the nearest whole number. One shot pushes the loss above 3, and three seconds bring it back to 0. It says nothing about two shots in a row. A rule that reset the loss on each shot would pass it, and so would a rule that capped the loss at the first shot's value. I will add a case that fires twice with a short gap and requires the second reading to be larger than the first. Then, as the existing test does, three seconds must bring the loss back to 0.

The gap has to be long enough that the second shot is not blocked by the fire rate. The existing automatic case spends three or four bullets in half a second, from 5 down to 1 or 2, so a shot interval of 0.2 s should be enough. To be sure the second shot really happened, I also assert "AmmoText: 4" before comparing. If it did not fire, the failure then points at the shot rather than at accuracy. Recovery over 0.2 s should be small against a per-shot rise of more than 3, but that recovery rate is an inference that still has to be checked against the gun. For example, if the first shot reads 3.4, the second must read more than 3.4.

The props test loops over the four surfaces. For each one it checks that "> sound hit" appears and that the named effect object exists. Just before the loop, it has established that the bonus bottle left `bonusScore` at 1 and the screen at "ScoreText: 0". So the loop is the natural place to also require that a surface hit changes neither value. I keep the inline tuple array and the loop order as they are, and add both checks inside the loop. A surface that was accidentally tagged as a target would now fail on the first pass. Suppose CementBlock added to the round score. Today the loop would pass, because only the sound and the effect are checked. With the new checks, "ScoreText: 0" would be missing and the test would stop there.

The pool test covers appending and refilling with `GetSpawned`, double recycling, `DestroyPooled`, and recycling an object that never came from a pool. It never spawns again after a recycle. That is the whole point of a pool, and the pool test as it stands would still pass if every spawn made a new copy. I will add a separate case rather than lengthen the existing one. The existing case runs `DestroyPooled` before its last check, which empties the pool, so reuse cannot be tested after it without starting over.

The new pool case makes its own prefab with `EngineHost.MakePrefab`, spawns a copy, recycles it and waits 0.1 s, as the existing test does. It then expects `CountPooled` to be 1. A second `Spawn` must return the same object, and the pool count must drop to 0. `GetSpawned` on a fresh list must then hold just that copy. Finally, `DestroyPooled` must leave the copy alive, because the copy is out of the pool again. That last check is the counterpart of the existing one: there, `DestroyPooled` destroys a copy that is in the pool.

For identity I use `Assert.Same`. This is about the two references being the same object, not about Unity's overloaded equality. The survival check uses `Assert.True(second != null)`, in the same form the file already uses for the destroyed case. That form goes through Unity's null semantics, so a destroyed object would compare as null.

The view test starts from the centre and drags 100 100. The view clamps at 60 degrees right and 30 up. A drag of -100 -100 from there lands at 40 left and 30 down. The left limit is therefore approached only from the right-hand limit. The lower limit of 30 is hit from 30 up, which takes a 60-degree travel that the 100-unit drag overshoots. Nothing shows that the limits hold when the view starts from the centre. Nothing shows that pushing further against a limit keeps the view there, instead of letting it creep or wrap.

My view case plays level 1 and drags -100 -100 from the start. It expects (-40, -30), then drags the same way again and expects the same values. Last, it drags 100 100 twice in one `Do` call and expects (60, 30), the same as the existing test. The expected values come straight from the limits that the current test and its comment already state, so I introduce no new constants. I avoid any mid-range drag: the file does not show the drag sensitivity beyond the clamped cases, and guessing it would make the test fragile.

All new helper calls are ones the file already makes in the same way: `Play`, `Start`, `Do`, `Fire`, `Find<Gun>`, `GunData`, `View`, `Screen`, the pool extension methods and `EngineHost.MakePrefab`. No existing assertion is loosened or removed, and the file header's description of what these tests cover still holds. The billing and ad cases stay exactly as they are.

One remaining risk is seeding. The header notes that some numbers rely on the seeded randomness and on the settling waits. The new automatic-fire case reuses the same waits and the same 1-or-2 tolerance, so it should be as stable as the test it mirrors.

@@ -9,6 +9,7 @@
 using AldeRa.BottleShoot.Weapon;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -55,6 +56,30 @@
             Assert.Matches("AmmoText: [12]\r?\n", Screen);
             Do("wait 1", "click GameManager.OnFireUp");
             Assert.Contains("AmmoText: 0", Screen);
+        }
+
+        [Fact]
+        public void Firing_AutomaticStopsWhenTheTriggerIsReleased()
+        {
+            Play(1);
+            Do("drag 0 25");
+            Fire();
+            Do("wait 1");
+            // One semi-automatic shot first, so the automatic burst starts from the same 5 bullets
+            // as in the test above.
+            Assert.Contains("AmmoText: 5", Screen);
+
+            GunData().GunFireType = GunFireType.Automatic;
+            Do("click GameManager.OnFireDown", "wait 0.5", "click GameManager.OnFireUp");
+            // As above, half a second of holding leaves 1 or 2 bullets; the count that is left is
+            // kept so the next check does not depend on the frame timing.
+            Assert.Matches("AmmoText: [12]\r?\n", Screen);
+            string left = Regex.Match(Screen, "AmmoText: [12]\r?\n").Value;
+
+            Do("wait 1");
+            // With the trigger up, a further second spends nothing, although a held trigger would
+            // have emptied the gun in that time.
+            Assert.Contains(left, Screen);
         }
 
         [Fact]
@@ -90,6 +115,28 @@
         }
 
         [Fact]
+        public void Firing_AccuracyLossAddsUpOverQuickShots()
+        {
+            Play(1);
+            Do("drag 0 25", "wait 3");
+            Gun gun = Find<Gun>();
+            Assert.Equal(0f, gun.GetAccuracyLoss(), 0);
+
+            Fire();
+            float afterOne = gun.GetAccuracyLoss();
+            Do("wait 0.2");
+            Fire();
+            // The second shot has to have left the gun, so a blocked shot is not mistaken for a
+            // loss that failed to grow.
+            Assert.Contains("AmmoText: 4", Screen);
+            // A second shot 0.2 s after the first adds to the loss rather than replacing it.
+            Assert.True(gun.GetAccuracyLoss() > afterOne);
+
+            Do("wait 3");
+            Assert.Equal(0f, gun.GetAccuracyLoss(), 0);
+        }
+
+        [Fact]
         public void Firing_ZoomBlocksFireForOneOverZoomSpeed()
         {
             Play(1);
@@ -113,12 +160,15 @@
             Assert.Contains("ScoreText: 0", Screen);
             Assert.Null(Angles("BonusBottle"));
 
-            // Each surface has to log the hit sound and spawn its own impact effect.
+            // Each surface has to log the hit sound and spawn its own impact effect, and scores
+            // nothing: neither the round score nor the bonus score moves.
             foreach ((string surface, string effect) in new[] { ("CementBlock", "CementEffect"), ("WoodCrate", "WoodEffect"), ("MetalPlate", "MetalEffect"), ("GroundPatch", "GroundEffect") })
             {
                 Shoot(surface);
                 Assert.Contains("> sound hit", Screen);
                 Assert.NotNull(Named(effect));
+                Assert.Contains("ScoreText: 0", Screen);
+                Assert.Equal(1f, Find<GameManager>().bonusScore);
             }
 
             Shoot("Hostage");
@@ -267,6 +317,30 @@
         }
 
         [Fact]
+        public void Pool_SpawnReusesTheRecycledCopy()
+        {
+            Start(1);
+            var prefab = new GameObject("Reused");
+            EngineHost.MakePrefab(prefab);
+
+            GameObject first = prefab.Spawn();
+            first.Recycle();
+            Do("wait 0.1");
+            Assert.Equal(1, prefab.CountPooled());
+
+            GameObject second = prefab.Spawn();
+            // Spawning again takes the pooled copy back out instead of making a new one.
+            Assert.Same(first, second);
+            Assert.Equal(0, prefab.CountPooled());
+            Assert.Equal(new List<GameObject> { second }, prefab.GetSpawned(new List<GameObject>()));
+
+            prefab.DestroyPooled();
+            Do("wait 0.1");
+            // DestroyPooled only destroys copies in the pool, so the spawned copy survives it.
+            Assert.True(second != null);
+        }
+
+        [Fact]
         public void MouseLook_ClampsTheTurnAndItsTarget()
         {
             Play(1);
@@ -278,5 +352,23 @@
             Do("drag -100 -100", "wait 0.5");
             Assert.Equal((-40f, -30f), View());
         }
+
+        [Fact]
+        public void MouseLook_HoldsEveryLimitFromTheCentreAndWhenPushedFurther()
+        {
+            Play(1);
+            Do("drag -100 -100", "wait 0.5");
+            // Straight from the centre, a drag of -100 -100 stops at the same 40 left and 30 down
+            // that the test above reaches from the opposite limits.
+            Assert.Equal((-40f, -30f), View());
+
+            Do("drag -100 -100", "wait 0.5");
+            // Dragging further against the limits leaves the view where it is.
+            Assert.Equal((-40f, -30f), View());
+
+            Do("drag 100 100", "drag 100 100", "wait 0.5");
+            // Two drags the other way cross the whole range and stop at 60 right and 30 up.
+            Assert.Equal((60f, 30f), View());
+        }
     }
 }
